When a happening ranking opens over a regular or hall-of-fame ranking, the page being left is never reset. Its timers and subscriptions stay alive and can keep changing the widgets the subpages share. Leaving a page this way should quiet it just as switching rankings does.

The three subpages draw on shared widgets, and the header comment says that Show resets the current page's timers and subscriptions before switching. ShowHappening skips that step: its whole body is happening.Show(ranking). Whatever page _page refers to is left running underneath. A countdown or a late data callback from that page can then probably write its own values over what the happening page has just put up.

Suppose a hall-of-fame ranking is open, so _page is hof, and ShowHappening is called. Under the present lines hof.ResetPage is not called at all, and only happening.Show runs. With the change, hof.ResetPage runs once, then happening.Show, and _page still refers to hof. If ShowHappening is the very first call, _page is unset, so the reset is skipped and the happening page opens exactly as it does now. The order matters: the reset has to come first, because a reset that touches shared widgets afterwards could wipe out what the happening page has set.

I want the rule to live in one place, so both Show and ShowHappening go through a small private method holding the existing check on _page. Making happening the value of _page would be the other option, but the header states that ShowHappening leaves _page unchanged, and code that returns to the last page probably relies on that. Clearing _page after the reset would lose that page for the same reason. The header sentence about ShowHappening has to mention the reset, or it would describe only half of what happens.

One consequence is that opening a happening ranking and then calling Show resets the same page twice without showing it in between. That should be harmless if ResetPage only stops timers and drops subscriptions, but it still has to be checked in the page classes. Show itself keeps its behaviour, so the news page, which opens the hall of fame through it, gets what it gets today. The opposite direction, stopping the happening page when Show takes over, is a separate matter and stays as it is. A test should pin down that ShowHappening resets the current page once before the happening page is shown, and that it works with no current page.

@@ -3,7 +3,8 @@
  * parent field. Navigation changes arrive via OnNavigationChange, registered in Awake, and go to
  * Show. Show resets the current page's timers and subscriptions before switching: hall-of-fame
  * rankings use the hof page, and all others the generic page. Happening rankings are shown through
- * ShowHappening, which calls the happening page directly and leaves _page unchanged.
+ * ShowHappening, which resets the current page in the same way, then calls the happening page
+ * directly and leaves _page unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,11 +67,19 @@
     }
 
     public void ShowHappening(Ranking ranking) {
+      // The happening page uses the same shared widgets, so the current page has to stop its timers
+      // and subscriptions first. _page is kept so that the page can be shown again later.
+      ResetCurrentPage();
       happening.Show(ranking);
     }
 
+    private void ResetCurrentPage() {
+      // There is nothing to reset until a first page has been chosen.
+      if (_page) _page.ResetPage();
+    }
+
     public void Show(Ranking rankingToShow) {
-      if (_page) _page.ResetPage();
+      ResetCurrentPage();
 
       _page = rankingToShow.isHof ? (ARankingPage) hof : ranking;
       _page.Show(rankingToShow);
